Add a way to keep tables in a body apart from each other and to keep a body from ending with a table. Today, adding two tables in a row leaves them directly adjacent, and word processors tend to show adjacent tables as one. The minimum-content check is also satisfied by any paragraph anywhere, so a body whose last item is a table passes, although a table cell needs a closing paragraph. Callers should be able to request a separating paragraph, request a closing one, and ask whether a body ends with a table. Existing calls must behave as they do now.

Adding a table today does exactly one thing with the body: it creates a Table for the document, appends it to itemCollection and returns it. Nothing looks at what the body already ends with. If the previous item is also a table, the two sit next to each other with nothing between them. In word-processing documents that matters, because neighbouring tables with no paragraph between them are commonly joined into one when displayed. A caller who builds two distinct tables can easily end up with what looks like a single one.

EnsureMinimum has a related gap. Its only test is Paragraphs.Count == 0, so it asks whether a paragraph exists at all, not where it is. A body holding a paragraph followed by a table has a count of 1, and the method leaves it alone. For a main body that may be acceptable, but TableCell derives from Body, and a cell is expected to close with a paragraph. So a nested table placed last in a cell slips through the one method whose name suggests it would catch this.

Both gaps come down to the same missing question: is the last item a table? LastParagraph does not answer it, because it gives the last paragraph, and that paragraph may well have a table after it. I want the question answered in one place, so I add a public EndsWithTable property that reads the last entry of itemCollection and returns false when the collection is empty. I also add a remark to LastParagraph that points to it, since that property is the one most easily mistaken for the answer.

On top of that I add two overloads. AddTable(bool separateFromPrevious) adds a paragraph first when the flag is true and EndsWithTable holds, then goes through the existing AddTable(). EnsureMinimum(bool paragraphAfterTable) runs the existing EnsureMinimum() and then adds a paragraph if the flag is true and the body still ends with a table. Delegating to the parameterless methods keeps creation and the basic minimum in a single place each.

The tempting alternative is to change AddTable() and EnsureMinimum() themselves. I reject it because sample code already calls section.Body.AddTable() and expects one table and nothing more, and some callers may want adjacent tables on purpose. An extra paragraph would shift item indexes and add visible space to their documents. Optional parameters would be shorter, but they would replace the parameterless signatures, and assemblies compiled against those would no longer find them. Separate overloads avoid both problems.

Two inputs make the difference concrete. Take a body with a single table and add another. With AddTable() the items are table, table, and that stays so. With AddTable(true), EndsWithTable is true, so the items become table, paragraph, table. Now take a body holding paragraph, table. EnsureMinimum() sees a count of 1 and does nothing. EnsureMinimum(true) makes that same check, then finds the table at the end and adds a paragraph, giving paragraph, table, paragraph.

The edge cases follow from the order of the checks. In an empty body, AddTable(true) adds no leading paragraph, because EndsWithTable is false. EnsureMinimum(true) on an empty body adds one paragraph, and the second check then finds no table. A body holding only a table also gets one paragraph and not two, because the basic check adds it at the end before the second check runs. That relies on AddParagraph appending, which its use in EnsureMinimum suggests. Calling EnsureMinimum(true) again changes nothing. If some other kind of body item comes last, neither overload reacts to it, which is why the names speak of tables only.

Tests should pin the item order, not just the counts, for AddTable(true) on an empty body, after a paragraph and after a table, and should check that the returned table is the last item. EnsureMinimum(true) needs the empty, table-only and paragraph-then-table bodies, plus a second call on each. Passing false to either overload should match the parameterless method, and one case on a TableCell would cover the nested use that matters most.

@@ -67,6 +67,10 @@
 		/// <summary>
 		/// Gets the last paragraph in the body. If there is no paragraph in the body, then return null.
 		/// </summary>
+		/// <remarks>
+		/// The last paragraph is not always the last item of the body, because a table may follow it.
+		/// Use <see cref="EndsWithTable"/> to check for that.
+		/// </remarks>
 		public Paragraph LastParagraph
 		{
 			get
@@ -76,6 +80,18 @@
 					return Paragraphs[Paragraphs.Count - 1];
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last item of the body is a table.
+		/// </summary>
+		public bool EndsWithTable
+		{
+			get
+			{
+				int count = itemCollection.Count;
+				return count > 0 && itemCollection[count - 1] is Table;
 			}
 		}
 
@@ -138,6 +154,22 @@
 			itemCollection.Add(table);
 
 			return table;
+		}
+
+		/// <summary>
+		/// Adds a table to the end of the body and returns it, optionally keeping it apart from a
+		/// table that the body already ends with.
+		/// </summary>
+		/// <param name="separateFromPrevious">true to add an empty paragraph first when the body
+		/// ends with a table; false to add the table only.</param>
+		/// <returns>The added table.</returns>
+		public Table AddTable(bool separateFromPrevious)
+		{
+			if (separateFromPrevious && EndsWithTable)
+			{
+				AddParagraph();
+			}
+			return AddTable();
 		}
 
 		/// <summary>
@@ -243,6 +275,21 @@
 		public void EnsureMinimum()
 		{
 			if (Paragraphs.Count == 0)
+			{
+				AddParagraph();
+			}
+		}
+
+		/// <summary>
+		/// Ensures the body has at least one paragraph and, optionally, that it does not end with a table.
+		/// </summary>
+		/// <param name="paragraphAfterTable">true to add an empty paragraph when the body ends with
+		/// a table; false to ensure only that there is a paragraph.</param>
+		public void EnsureMinimum(bool paragraphAfterTable)
+		{
+			EnsureMinimum();
+			// A paragraph added by the call above already closes the body, so none is added twice.
+			if (paragraphAfterTable && EndsWithTable)
 			{
 				AddParagraph();
 			}
